When a new floor (or a new run) is spawned, the room the player was standing in is only exited after the floor's objects have already been cleared. Its exit logic then runs against a room that no longer exists. The old room should be exited cleanly before the clear happens.

SpawnFloor calls FloorSpawner.Clear() to remove the previous floor's objects, spawns the new layout, fires FloorStarted, and then calls EnterRoom with the start room. EnterRoom calls OnExit on CurrentRoom whenever it is non-null. After the first room of a run it always is non-null, because nothing resets it. So on every floor change, CurrentRoom still points at the previous floor's boss room, and its OnExit runs after Clear has torn that room down. A new run started by BeginRun has the same problem, since CurrentRoom still holds the last room of the previous run. The comment in EnterRoom says the field is null until the first room has been entered, and that only holds for the very first floor of the first run.

Take clearing the boss room on floor 1. OnRoomCleared calls NextFloor, and the fade callback runs SpawnFloor. Today the boss room's objects are cleared first. Then EnterRoom calls OnExit on that cleared room, which probably deactivates a controller that Unity has already destroyed. That likely throws before the start room's OnEnter is reached. With the fix, SpawnFloor calls OnExit on the boss room while its objects still exist and sets CurrentRoom to null. It then clears and spawns, and EnterRoom skips the exit and simply enters the start room.

I prefer doing this in SpawnFloor over resetting CurrentRoom in BeginRun or in NextFloor. SpawnFloor is the one place where old rooms are destroyed, so exiting right before the clear covers both a floor change and a new run. It also keeps the exit inside the fade, as it is today, and not before the fade begins. Simply nulling CurrentRoom without calling OnExit would leave the old controller active until the clear, which changes behaviour more than necessary.

One difference is visible to callers: FloorStarted listeners now see CurrentRoom as null rather than the stale room from the previous floor. The comment in EnterRoom has to be corrected to say the field is null before the first room of each floor. A test should go through two floors and check that the boss room's OnExit runs exactly once, before the clear, and that the start room's OnEnter follows.

@@ -117,8 +117,15 @@
     /// <summary>Instantiate the current floor's rooms and enter the start room.</summary>
     private void SpawnFloor()
     {
-        // The previous floor's objects are cleared first. FloorStarted fires before the start room
-        // is entered, so its listeners run before RoomEntered.
+        // The room the player stands in (from the previous floor or an earlier run) is exited
+        // while its objects still exist, then forgotten so EnterRoom does not exit it again after
+        // the clear. FloorStarted fires before the start room is entered, so its listeners run
+        // before RoomEntered.
+        if (CurrentRoom != null)
+        {
+            CurrentRoom.OnExit();
+            CurrentRoom = null;
+        }
         FloorSpawner.Clear();
         FloorSpawner.Spawn(CurrentLayout);
         FloorStarted?.Invoke(CurrentFloor);
@@ -127,8 +134,8 @@
 
     public void EnterRoom(RoomInstance room)
     {
-        // Null until the first room has been entered. Otherwise the old room's controller is
-        // deactivated before the new one activates.
+        // Null before the first room of each floor is entered. Otherwise the old room's controller
+        // is deactivated before the new one activates.
         if (CurrentRoom != null)
             CurrentRoom.OnExit();
 
